Audit trails say nothing about properties that hold several values. When a record carries a list of texts, numbers, dates or codes, neither the trail of an object nor the trail of a change mentions it, so adding an item to such a list leaves no trace. We want these lists in both trails as one readable entry per property, in which different items stay distinguishable. The existing omissions should treat them sensibly: an empty list is not set, and a list of identifiers is an identifier. Raw bytes and lists of whole objects stay out, and single values must read exactly as before.

The gap comes from the filter in Properties. It lets a property through only when it is readable, has no index parameters and IsSimple accepts its type. An array or a List of strings is not a simple type, so it is dropped before anything looks at its value. ToDataTrail and CompareTo both start from Properties, so both are blind in the same way, and neither gives a sign that something was passed over.

For an audit trail that is a poor kind of silence. Take an object with a Title of "Penicillin" and a Reactions list holding "Hives" and "Rash". Today ToDataTrail with no omissions gives a single entry, Title with the new value "Penicillin". If Reactions then grows from "Hives" to "Hives" and "Rash" and nothing else changes, CompareTo gives an empty array, which a reader takes to mean that nothing happened. The managers for allergies and procedures build their change trails from CompareTo, so whatever lists their records carry are lost there.

Widening the filter alone is not enough. Format ends in Convert.ToString, which for a List of strings yields the name of the type and not its contents. Both sides of a comparison would then carry the same text, and the Where in CompareTo, which keeps only entries whose old and new values differ, would discard the change again. So I need a text for lists as well as a way to let them in.

I put that text in a new TrailText and leave Format alone. Format is also what the audit context uses for the values it is handed, and I don't want this work to alter what comes out there. TrailText passes anything that is not a sequence, and every string, straight to Format, so single values keep their present text. For a list it formats each item through Format, which keeps dates and numbers in the invariant form, and joins them with "; ". In the example above, ToDataTrail now gives a second entry, Reactions with "Hives; Rash", and CompareTo gives one entry with the old value "Hives" and the new value "Hives; Rash".

A plain join has a trap: one item reading "Hives; Rash" would look the same as two items, and CompareTo would see no difference between them. I therefore quote an item that contains a semicolon or a quotation mark and double the quotation marks inside it. The single item comes out with quotes around it, the two items without, and the comparison tells them apart. Ordinary items stay free of quotes, which matters because people read these values. A null item and an empty text still look alike, and I accept that.

The other design the code suggests is one entry per item, with the position in the field name. I decided against it. Inserting an item at the front would shift every later position and report each one as changed, and the shape of the trail would depend on the length of the list. One entry per property keeps Field equal to the property name, as it is now, and DataTrail needs nothing new.

What counts as a list needs a careful answer. ListItemType looks for ICollection of some item type on the declared type or its interfaces, which covers arrays, List, IList and HashSet. I deliberately do not accept a bare IEnumerable: it may be a query that runs when it is enumerated, and writing an audit trail should not set that off. A property declared as IReadOnlyList stays out too, for the simple reason that this interface does not derive from ICollection. The item type must itself pass IsSimple, so lists of whole objects and dictionaries, whose items are key and value pairs, remain absent. Bytes are excluded because an image or a scanned document written out as numbers helps nobody. Collections that are value types are left out as well, since some of them throw when enumerated in their default state.

The omissions have to follow, or callers that ask for a short trail would get noise. With AuditAdd, an added record shows only what it was given. A null list is already caught by the value == null test, but an empty one is neither null nor an empty string, so it would produce an entry with no text. I treat it as not set. With Identifiers, a list of Guid values is as meaningless to a reader as a single Guid, and so is a list whose name ends in "Ids". I apply the "Ids" ending to lists only: a text property with such a name is kept today, and it should go on being kept.

CompareTo needs no special rule for emptiness, but the consequence should be plain. Its Where drops entries whose new value is null or empty, and an empty list gives an empty text. Going from "Hives" to no reactions at all therefore leaves no entry, just as clearing a text does not. Callers blank out transient values before comparing, so I keep one meaning for "left empty" and say in the summary that it covers lists.

Order is significant: the same items in a different sequence show up as a change. Sorting before comparing would hide a reordering that may carry meaning, such as a priority, and an extra entry is a smaller fault than a missing one. A HashSet promises no order, so it could report a change that is only apparent.

Two effects deserve a check elsewhere. The getters of list properties are now called where they were not before, so a property that loads its contents on demand would do so. Long lists also make long values, and whether the store limits the length of NewValue still has to be confirmed. I don't shorten the text, because a change beyond the cut would then vanish.

Tests should pin the two example trails, the quoted item set against two separate items, and integers and dates inside a list. They should also cover an empty list under AuditAdd, a list of Guid values and an "Ids" list under Identifiers, and a text property ending in "Ids" that survives. A byte array and a list of objects should give no entry, and an object with only single values should give the same trail as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,9 +14,12 @@
     public enum OmitType
     {
         None = 0,
-        /// <summary>Values not set (null, empty text, the type's default): an added record shows what it was given.</summary>
+        /// <summary>Values not set (null, empty text, an empty list, the type's default): an added record shows what it was given.</summary>
         AuditAdd = 1,
-        /// <summary>Identifiers (Guid values, properties named ...Id): they tell a reader of the trail nothing.</summary>
+        /// <summary>
+        /// Identifiers (Guid values and lists of them, properties named ...Id, lists named ...Ids):
+        /// they tell a reader of the trail nothing.
+        /// </summary>
         Identifiers = 2,
         /// <summary>Values that reveal who a person is: names, birth date, SSN, address, phone, e-mail.</summary>
         Revealable = 4,
@@ -33,8 +37,9 @@
         private static readonly Regex s_Revealable = new Regex("name|birth|dob|ssn|social|address|street|city|zip|postal|phone|fax|mail", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// One entry (field, value) per public simple-valued property of the object, less what
-        /// <paramref name="omit"/> leaves out; a trail given as the object stays as it is.
+        /// One entry (field, value) per public property of the object that holds a simple value or a
+        /// list of simple values, less what <paramref name="omit"/> leaves out; a trail given as the
+        /// object stays as it is.
         /// </summary>
         public static DataTrail[] ToDataTrail(this object source, OmitType omit = OmitType.None)
         {
@@ -50,14 +55,15 @@
             return Properties(source.GetType())
                 .Select(p => new { Property = p, Value = p.GetValue(source, null) })
                 .Where(x => !Omitted(x.Property, x.Value, omit))
-                .Select(x => new DataTrail { Field = x.Property.Name, NewValue = Format(x.Value) })
+                .Select(x => new DataTrail { Field = x.Property.Name, NewValue = TrailText(x.Value) })
                 .ToArray();
         }
 
         /// <summary>
-        /// One entry (field, old value, new value) per simple-valued property whose value changed;
-        /// a property left empty in the changed object counts as not given (callers clear transient
-        /// values that way before comparing).
+        /// One entry (field, old value, new value) per property whose simple value or list of simple
+        /// values changed, the order of a list included; a property left empty in the changed object,
+        /// an empty list too, counts as not given (callers clear transient values that way before
+        /// comparing).
         /// </summary>
         public static DataTrail[] CompareTo<T>(this T original, T changed) where T : class
         {
@@ -70,8 +76,8 @@
                 .Select(p => new DataTrail
                 {
                     Field = p.Name,
-                    OldValue = original == null ? null : Format(p.GetValue(original, null)),
-                    NewValue = changed == null ? null : Format(p.GetValue(changed, null))
+                    OldValue = original == null ? null : TrailText(p.GetValue(original, null)),
+                    NewValue = changed == null ? null : TrailText(p.GetValue(changed, null))
                 })
                 .Where(t => t.OldValue != t.NewValue && !string.IsNullOrEmpty(t.NewValue))
                 .ToArray();
@@ -87,10 +93,36 @@
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A property's value as trail text: a single value as <see cref="Format"/> gives it, a list
+        /// as its items in their order, parted by "; ".
+        /// </summary>
+        private static string TrailText(object value)
+        {
+            var list = value as IEnumerable;
+            if (list == null || value is string)
+            {
+                return Format(value);
+            }
+            return string.Join("; ", list.Cast<object>().Select(FormatItem));
+        }
+
+        /// <summary>One item of a list; quoted if it holds a semicolon or a quote, so that it does not read as two items.</summary>
+        private static string FormatItem(object item)
+        {
+            string text = Format(item);
+            if (text == null || (!text.Contains(";") && !text.Contains("\"")))
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private static IEnumerable<PropertyInfo> Properties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 &&
+                    (IsSimple(p.PropertyType) || ListItemType(p.PropertyType) != null))
                 .OrderBy(p => p.MetadataToken);
         }
 
@@ -101,15 +133,40 @@
                 type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
         }
 
+        /// <summary>
+        /// The item type of a list of simple values, null for any other type. Raw bytes do not count
+        /// as a list, nor does a bare IEnumerable: it may be a query that runs when it is read.
+        /// </summary>
+        private static Type ListItemType(Type type)
+        {
+            if (type.IsValueType)
+            {
+                return null;
+            }
+            Type collection = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection == null)
+            {
+                return null;
+            }
+            Type item = collection.GetGenericArguments()[0];
+            item = Nullable.GetUnderlyingType(item) ?? item;
+            return IsSimple(item) && item != typeof(byte) ? item : null;
+        }
+
         private static bool Omitted(PropertyInfo property, object value, OmitType omit)
         {
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            Type itemType = ListItemType(type);
             if ((omit & OmitType.AuditAdd) != 0 &&
-                (value == null || (value is string && ((string)value).Length == 0) || (type.IsValueType && value.Equals(Activator.CreateInstance(type)))))
+                (value == null || (value is string && ((string)value).Length == 0) || (type.IsValueType && value.Equals(Activator.CreateInstance(type))) ||
+                (itemType != null && !((IEnumerable)value).Cast<object>().Any())))
             {
                 return true;
             }
-            if ((omit & OmitType.Identifiers) != 0 && (type == typeof(Guid) || property.Name.EndsWith("Id", StringComparison.Ordinal)))
+            if ((omit & OmitType.Identifiers) != 0 &&
+                (type == typeof(Guid) || itemType == typeof(Guid) || property.Name.EndsWith("Id", StringComparison.Ordinal) ||
+                (itemType != null && property.Name.EndsWith("Ids", StringComparison.Ordinal))))
             {
                 return true;
             }
